The expanded world-map audit assumes the disk's profile and door table have a particular shape: 60 nodes, eight colours, four arrow entries, a call counter that fits in a byte, door destinations between 1 and 60 and single-bit directions. When data breaks those assumptions, the audit fails in one of two ways. It either stops with a bare index exception or folds the problem into an anonymous mismatch count. Malformed profiles, door links and a goal that never finishes should be rejected with a message that names the offending value. Running the emulator and model on them is pointless.

The extractor trusts `WorldMapProfile` and the stage door tables completely. `Expected` indexes `profile.Nodes[pyramid-1]` for pyramids up to 60 and `profile.ArrowOffsets[index]`. It also picks from `IncomingPatterns` or `OutgoingPatterns` by the arrow index. The colour loop reads `profile.Colors[call&7]`, so it needs eight entries. A short table surfaces as an `IndexOutOfRangeException` partway through `ValidateColors`, after four pages have already been captured, with nothing saying which table was short.

The timing constants have the same problem. The colour loop writes `(byte)count` into the call byte and then requires `machine.Memory(0xd930)==count`, so a `CompletionCall` above 255 can never pass. A `DestinationUpdateCall` of 0, or one above `CompletionCall`, means `count==profile.DestinationUpdateCall` never fires, so the reference page silently stays on the source group. The goal loop gives up after 1200 calls and then demands `advanced==reached+GoalPauseCalls-1`. A pause of 0 or one above 1200 can therefore never succeed. I check all of these once, right after the existing line that reads the profile, backdrop and page list. That line and the comment above it stay as they are, so the backdrop comment remains true. Each violation throws `InvalidDataException` with the offending numbers. I count the tables with LINQ `Count()` because it works whether they are arrays or read-only lists. I am assuming `ArrowIndex` maps 1, 2, 4 and 8 to 0 to 3, as the `NativeDoor` switch does. That still has to be checked, but four entries is the smallest table it could need.

Inside `ValidateColors`, the reference page switches at `DestinationUpdateCall` by indexing `pages[sequence.BackgroundPage]`. The check just above already counts a mismatch when the model's page differs from `(dst-1)/15`. Right after counting it, though, the code indexes with the bad page, and a page of 4 or -1 crashes. When the selected page lies outside `pages.Count`, I fall back to the destination group's page and let that earlier check's mismatch stand. The remaining calls are still compared, and no second count is added for the same fault.

The door loop feeds `source.Destination` straight into `(source.Destination-1)/15`. C# truncates toward zero, so a destination of 0 gives (0-1)/15 = 0 and is treated as page 0. A destination of 61 gives page 4, which was never captured. The model probably indexes its node table by destination too, so such a link likely ends in an unexplained exception. I validate `stage.Number` and `source.Destination` against 1 to 60, and `source.Direction` against the four single-bit values, before any `NativeDoor` is built. The message names the stage and the door slot, which is what someone fixing the disk data needs. I prefer throwing over incrementing `mismatches` here. A malformed link is a property of the input, not a disagreement between the emulator and the model, and the final message cannot identify it.

The goal section has one more gap. If the gate byte never reads zero, or the state never becomes 0xa, within 1200 calls, `reached` or `advanced` stays 0. The current code counts one mismatch and carries on. The goal model then runs with `goalMusicGateCall:0` and zero steps, and every door sequence is built with a gate of 0. That can pile up many further mismatches which hide the single real cause. I now stop at that point with the two observed call numbers. The remaining comparison only has to check the pause length.

For example, with a profile whose `DestinationUpdateCall` is 0, the present code writes `(byte)(-1)`, which is 255, into the counter in the 240-case loop, and never swaps the reference page in the colour loop. The new code throws before any capture, reporting update call 0. For a door whose destination is 0, the present code expects page 0 and probably crashes in the model. The new code throws, naming the stage, the slot and pyramid 0.

What callers pass today still works. A well-formed disk goes through exactly the same checks and writes the same files and audit JSON, and every new path only throws `InvalidDataException`, which is already the failure type. Tests should pin down four things. A profile with seven colours, one with `CompletionCall` 256, and a door to pyramid 61 each throw with their values in the message. A model page of 4 at the update call is counted once and does not crash.

@@ -24,6 +24,14 @@
  // The byte read from the program image is the value that VDP register 7 of every captured page
  // must hold.
  var profile=WorldMapProfile.FromExpandedDisk(disk);var backdrop=disk.Program[0x8467];var pages=new List<(byte[] Vram,byte[] Registers)>(4);
+ // The audit indexes 60 nodes, eight colours and four arrow entries, counts calls in one byte and
+ // waits at most 1200 calls for the goal, so a profile outside those bounds is rejected before any
+ // machine runs rather than failing with an index error part-way through.
+ if(profile.Nodes.Count()<60)throw new InvalidDataException($"Expanded world-map profile has {profile.Nodes.Count()} nodes; 60 are required.");
+ if(profile.Colors.Count()<8)throw new InvalidDataException($"Expanded world-map profile has {profile.Colors.Count()} colours; 8 are required.");
+ if(profile.ArrowOffsets.Count()<4||profile.IncomingPatterns.Count()<4||profile.OutgoingPatterns.Count()<4)throw new InvalidDataException("Expanded world-map profile needs four arrow offsets and four incoming and outgoing patterns.");
+ if(profile.DestinationUpdateCall<1||profile.DestinationUpdateCall>profile.CompletionCall||profile.CompletionCall>255)throw new InvalidDataException($"Expanded world-map profile has destination update call {profile.DestinationUpdateCall} and completion call {profile.CompletionCall}; they must satisfy 1 <= update <= completion <= 255.");
+ if(profile.GoalPauseCalls<1||profile.GoalPauseCalls>1200)throw new InvalidDataException($"Expanded world-map profile has a goal pause of {profile.GoalPauseCalls} calls; it must lie between 1 and 1200.");
  // The starts 1, 16, 31 and 46 are the first pyramids of the four 15-pyramid groups. A fresh
  // machine per page keeps state from leaking between captures, and only the 16 KB VRAM and eight
  // registers are kept.
@@ -66,8 +74,12 @@
    // onward.
    if(sequence.BackgroundPage!=(((count>=profile.DestinationUpdateCall)?dst:src)-1)/15)mismatches++;
    if(count==profile.DestinationUpdateCall){
-    // From here on, the reference page is the one the model selected.
-    sourcePage=pages[sequence.BackgroundPage].Vram;sourceRegs=pages[sequence.BackgroundPage].Registers;
+    // From here on, the reference page is the one the model selected. A page outside the four
+    // captures has already been counted by the check above, so the destination group's page is
+    // used instead and the remaining calls are still compared rather than ending in an index error.
+    int selectedPage=sequence.BackgroundPage;
+    if(selectedPage<0||selectedPage>=pages.Count)selectedPage=(dst-1)/15;
+    sourcePage=pages[selectedPage].Vram;sourceRegs=pages[selectedPage].Registers;
    }
    // Compares two VRAM ranges with the reference page. The sprite attribute bytes are excluded
    // from this check and checked separately.
@@ -104,12 +116,19 @@
  machine.Write(0xd854,60);machine.Write(0xd855,1);machine.Write(0xd856,1);machine.Write(0xd857,8);machine.CallRoutine(0xbbfc,0,0,0,0);int arrowY=(byte)(profile.GoalPoint.Y+profile.ArrowOffsets[0].Y),arrowX=(byte)(profile.GoalPoint.X+profile.ArrowOffsets[0].X);machine.Write(0xd930,(byte)(profile.DestinationUpdateCall-1));machine.Write(0xd800,5);machine.CallRoutine(profile.TickRoutine,0,0,0,0);bool goalObserved=machine.Memory(0xd8fc)==profile.GoalHiddenOutlineY&&machine.Memory(0xd900)==arrowY&&machine.Memory(0xd901)==arrowX&&machine.Memory(0xd902)==profile.IncomingPatterns[0];if(!goalObserved)mismatches++;machine.CallRoutine(0x8eb5,0x20);machine.CallRoutine(0x8f4e);foreach(var tableRestore in new ushort[]{0xd812,0xd820,0xd82e})machine.Write(tableRestore,0);machine.CallRoutine(0x8eb5,156);machine.Write(0xd854,60);machine.Write(0xd855,1);machine.Write(0xd930,0);machine.Write(0xd940,0);machine.Write(0xd800,5);machine.Write(0xd80d,0);int reached=0,advanced=0;for(int count=1;count<=1200;count++){machine.CallRoutine(0x8f4e);if(reached==0&&machine.Memory(0xd810)==0)reached=count;machine.Write(0xd803,(byte)count);machine.CallRoutine(profile.TickRoutine,0,0,0,0);if(machine.Memory(0xd800)==0xa){advanced=count;break;}}
  // The advance must fall GoalPauseCalls-1 calls after the gate. For example, reached 100 with a
  // pause of 240 requires 339.
- if(reached==0||advanced!=reached+profile.GoalPauseCalls-1)mismatches++;
+ if(reached==0||advanced==0)throw new InvalidDataException($"Expanded world-map goal gate or advance was not observed within 1200 calls (gate call {reached}, advance call {advanced}).");
+ if(advanced!=reached+profile.GoalPauseCalls-1)mismatches++;
  var goalDoor=new NativeDoor(3,true,[],new(0,0,0),1,1);
  // The model, gated at the same call, must not complete early and must end as a goal on page 3.
  var goal=new WorldMapSequence(profile,0,60,goalDoor,goalMusicGateCall:reached);goal.Step();foreach(int _ in Enumerable.Range(0,33))goal.Step();goal.Step();for(int count=1;count<=advanced;count++){goal.Step();if(count<advanced&&goal.Complete)mismatches++;}if(!goal.Complete||!goal.IsGoal||goal.BackgroundPage!=3)mismatches++;
  int transitions=0;
  foreach(var stage in disk.Stages)foreach(var source in stage.Doors.Where(d=>d.Exists)){
+  // Links are modelled on the 60-pyramid map with single-bit directions. Destination 0 would
+  // otherwise fall into page 0 by truncation and 61 onward into a page that was never captured,
+  // so such a link is reported by stage and slot before the model sees it.
+  if(stage.Number<1||stage.Number>60)throw new InvalidDataException($"Expanded stage {stage.Number} lies outside the 60-pyramid world map.");
+  if(source.Destination<1||source.Destination>60)throw new InvalidDataException($"Expanded stage {stage.Number} door {source.Slot} leads to pyramid {source.Destination}, outside the 60-pyramid world map.");
+  if(source.Direction is not (1 or 2 or 4 or 8))throw new InvalidDataException($"Expanded stage {stage.Number} door {source.Slot} has invalid direction {source.Direction}.");
   var door=new NativeDoor(source.Slot,true,source.RawBytes.Select(b=>(int)b).ToArray(),new(source.Y,source.X,source.Room),source.Destination,source.Direction);
   // After the same warm-up, the background page must be the source group, and the display must not
   // yet show the destination after DestinationUpdateCall steps.
